The two failures raised when a client's Certificate message is rejected are hard to act on. Both texts start with a state and method name that do not match the code, so searching for them leads nowhere. They name the message and its fields inconsistently. A rejected request context also hides whether the client sent any certificate at all.

Make both texts point to the right place, use the protocol's field names, and say what was expected and what arrived. Which messages are rejected, the order of the checks and the kind of each failure must stay unchanged; only the wording may differ.

The state checks an incoming Certificate message for two things. A non-empty request context is refused through ohuvg.sejeg, and an empty certificate list is refused through ohuvg.soqxp, but only when peer.jtckj() says a certificate is demanded. Those decisions look deliberate and I have no reason to touch them. What is weak is the text handed to the two factories, which is probably what ends up in front of whoever has to find out why a handshake failed.

The first defect is the origin given in the text. Both strings begin with ServerWaitForCertificateState/validateMessageFormat, while the class is ServerWaitCertificateState and the method is ValidateMessageFormat. Someone who copies the name from an error and searches for it as a type finds only the string literals. The prefix is also typed out twice by hand, so nothing keeps it in step with the code. The same applies to the field names: one text says CertificateMessage.CertificateRequestContext and the other says Certificate.CertificateList, as if they belonged to different messages.

The second defect is lost information. The context check comes first and returns at once, so a message that breaks both rules is reported only for its context. Somebody fixes the client's context, tries again, and only then learns that no certificate was sent either. At the point of the first failure the message is already at hand, and message.coukm.ffiau, which the next check reads anyway, tells whether the list is empty.

I want one shared start for both texts, built with nameof from the class and the method. A rename then either carries the text along or fails to compile. A corrected literal in each place would be a smaller change, but it would leave the same trap that produced the present mismatch. For the fields I use certificate_request_context and certificate_list, the protocol's own names. The first already appears in the comment beside the check, and both are what a person comparing against a network trace will look for.

Take a message with a non-empty context and an empty list. Today it yields "ServerWaitForCertificateState/validateMessageFormat - CertificateMessage.CertificateRequestContext should be empty." and nothing about the list. With the new wording it yields "ServerWaitCertificateState/ValidateMessageFormat - Client Certificate message: certificate_request_context must be empty during the handshake, but it is not. certificate_list is empty, so no client certificate was sent." If the list does hold something, the last sentence becomes "certificate_list is not empty."

Now take an empty context and an empty list where a certificate is demanded. Today's text says that a client certificate is required but Certificate.CertificateList is empty. The new one, after the shared start, reads "certificate_list is empty, but a client certificate is required. A client sends an empty list when it has no suitable certificate." That last sentence matters because an empty list is a legitimate protocol answer, not a damaged message, so the place to look is the client's choice of certificate. When no certificate is demanded, an empty list still passes this check as it does now.

I considered gathering both problems and returning one combined failure. That would mean choosing between sejeg and soqxp for a message that breaks both rules, and the peer may well be told something different depending on which is used. Keeping the first check decisive and only enriching its text avoids that question. For the same reason the extra sentence says merely that the list is empty and does not claim that this alone would be refused, since that depends on peer.jtckj(), which the context branch does not consult. I also leave the context's bytes out of the text: they are arbitrary data chosen by the client, and knowing that they are present is enough.

One small side effect deserves a look: the context branch now reads message.coukm, which it does not do today. The following check reads it without a guard for every message that gets past the context rule, so it is probably always set on a parsed message, but that should be confirmed where the message is built. The texts themselves also change, so any code or test comparing them word for word would need adjusting. I have to check whether such a comparison exists.

A test should pin down three refusals: non-empty context with an empty list, non-empty context with a filled list, and empty context with an empty list while a certificate is demanded. Each should assert the kind of failure as well as the field named in the text, and the first two should differ only in the closing sentence. A fourth case, an empty list with no certificate demanded, should confirm that the message is still accepted. The assertions are better made on the field names and the shared start than on whole sentences, so that later polishing of the wording stays cheap.

@@ -8,13 +8,21 @@
 	/// </summary>
 	internal class ServerWaitCertificateState : iisgb
 	{
+		/// <summary>
+		/// Start of both failure texts of this state: where the check is made and which message it
+		/// looks at. It is built from the real names, so that it cannot drift away from the code.
+		/// </summary>
+		private const string FailurePrefix = nameof(ServerWaitCertificateState) + "/" + nameof(ValidateMessageFormat)
+			+ " - Client Certificate message: ";
+
 		public ServerWaitCertificateState(lowme connection, dbzct context, iisgb previous)
 			: base(connection, context, previous, wdyns.pkcge)
 		{
 		}
 
 		/// <summary>
-		/// Certificate message is handled here.
+		/// Certificate message is handled here. The failures that this state raises itself come from
+		/// <see cref="ValidateMessageFormat"/>, and their texts start with <see cref="FailurePrefix"/>.
 		/// </summary>
 		protected override pkmnu<cahte> bkxuv(fvknb message)
 		{
@@ -31,6 +39,10 @@
 		/// The request context must be empty; a non-empty context fails the handshake. An empty
 		/// certificate list is accepted only when the earlier zxumm message does not demand a
 		/// client certificate.
+		/// The context is checked first and decides the kind of failure when both rules are broken.
+		/// Its failure text therefore also tells whether the certificate list is empty.
+		/// The texts use the field names of the protocol (certificate_request_context and
+		/// certificate_list), so that they can be compared with a network trace.
 		/// </summary>
 		private pkmnu<fvknb> ValidateMessageFormat(fvknb message)
 		{
@@ -45,8 +57,13 @@
 			//								in the message (such as the nonce field) to identify handshakes.
 			if (!message.vjtwp.ffiau)
 			{
-				// certificate_request_context should be empty
-				return ohuvg.sejeg("ServerWaitForCertificateState/validateMessageFormat - CertificateMessage.CertificateRequestContext should be empty.");
+				// certificate_request_context should be empty. The list is not checked any more after
+				// this failure, so its state is added to the text. The content of the context is
+				// chosen by the client and is left out.
+				return ohuvg.sejeg(
+					FailurePrefix
+					+ "certificate_request_context must be empty during the handshake, but it is not. "
+					+ DescribeCertificateList(message));
 			}
 
 			if (message.coukm.ffiau)
@@ -57,7 +74,10 @@
 				// certificate.
 				if (peer.jtckj())
 				{
-					return ohuvg.soqxp("ServerWaitForCertificateState/validateMessageFormat - Client certificate is required, but Certificate.CertificateList is empty.");
+					return ohuvg.soqxp(
+						FailurePrefix
+						+ "certificate_list is empty, but a client certificate is required. "
+						+ "A client sends an empty list when it has no suitable certificate.");
 				}
 			}
 
@@ -75,5 +95,16 @@
 				: wdyns.exlcf, yeuwb)
 				.sczge();
 		}
+
+		/// <summary>
+		/// Tells in a failure text whether the client sent any certificate. It only describes the
+		/// list; whether an empty one is acceptable is decided in <see cref="ValidateMessageFormat"/>.
+		/// </summary>
+		private static string DescribeCertificateList(fvknb message)
+		{
+			return message.coukm.ffiau
+				? "certificate_list is empty, so no client certificate was sent."
+				: "certificate_list is not empty.";
+		}
 	}
 }
